When a backup job prunes old backups, it deletes every file directly in the target folder that is older than the retention cut-off, whatever it is. Another application's backups in the same folder, or any unrelated file placed there, are removed too. With a retention of zero, the archive the job has just written is older than the cut-off as well and is deleted at once. Pruning should only remove old backup archives and leftover .bak files of the database being backed up, and it should always keep the newest archive.

At the moment, once the backup and zip steps succeed and `backup.DeleteHistory` is set, `Execute` does two things inline. It computes a cut-off `time` from `DateTimeUtility.Now`, `ReserveTimespan` and `ReserveTimespanUnit`. Then it walks `dataDirectory.GetFiles()` on `targetDirectory` and deletes every file whose `LastWriteTime <= time`. The comment right above the loop says it plainly: every file directly in the folder is checked, whatever its extension. Nothing ties a file to the database that was just backed up. The only test is age.

That causes two real problems. The first is reach. `targetDirectory` comes from `backup.GetTargetDirectory(GlobalSettings.Instance)`, and nothing in this method guarantees that folder belongs only to this database. Several applications may well point at the same folder, and an operator may keep a script or notes next to the archives. Every old file in the folder is fair game today. The second is the boundary. The comparison is `<=`, and the cut-off is `now` minus the retention. If `ReserveTimespan` is 0 with the unit `Day`, `time.AddDays(0 - 0)` leaves the cut-off at the current moment. The zip that was finished a moment earlier has a `LastWriteTime` at or before it, so the loop deletes the only fresh backup. The .bak is already gone by then, so nothing is left. `DateTimeUtility.Now` is probably local time like `LastWriteTime`, which makes this match exactly as described.

I want pruning to know which files are this database's backups. The zip name comes from the .bak name, `Path.GetFileNameWithoutExtension(backupFile)` plus ".zip". Per the existing comment, that is the database name, "_db_", and a minute stamp. So the file this run produced already shows the naming scheme, and I can derive the naming prefix from it instead of assuming a literal pattern. I strip trailing stamp characters (ASCII digits, '_' and '-') from the stem of `backupFile`. A name such as Shop_db_201001011200 gives the prefix Shop_db. A file then counts as one of this database's backups when three things hold: its extension is .zip or .bak, its stem starts with that prefix (ignoring case, as Windows file names do), and what follows the prefix is not empty and made only of stamp characters.

I weighed building the prefix from `database.Database` plus "_db_" instead. That bakes in an assumption about how `MsSqlHandler` names files, an assumption I only know from a comment. Deriving it from the path the handler actually returned stays right if the handler's naming changes, as long as the stamp stays at the end. Another option is to use the Quartz stateful job's data map to remember which archives this job wrote. That adds stored state to the job data. It would also forget archives written before the change or by a renamed job, so old files would never be cleaned up. Matching by name has neither problem.

The matcher has to be strict in the right places. The remainder check is what keeps neighbouring databases apart. For a database called Shop, the prefix is Shop_db. A database called Shop_db writes names like Shop_db_db_ plus a stamp. That name does start with Shop_db, but the remainder contains letters, so it is not matched. A database called Shop2 gives Shop2_db_ plus a stamp, which does not start with Shop_db at all. Digits at the end of a database name do not confuse the stripping, because the letters of "db" stop it. A stem with nothing after the prefix is rejected by the length check. If the whole stem is made of stamp characters, the prefix comes out empty and every stamp-like file would match. In that case I skip pruning rather than guess, and log one info line saying so. That is the only new log output.

Protecting the new archive is separate from matching. The zip written by this run always matches the prefix, so I compare each candidate's `FullName` with `Path.GetFullPath(zipFileName)` and skip it. With that check, a retention of zero still removes all older archives, but the newest one stays. I prefer that to changing `<=` to `<`. Changing the comparison would alter the cut-off semantics for every other file, and the existing comment documents that a file exactly at the cut-off is deleted. That rule stays.

Leftover .bak files are part of the plan on purpose. The zip step deletes the .bak only after the zip stream has finished. A failure while zipping therefore leaves a .bak in `targetDirectory` with this database's name. Today such leftovers are pruned by age along with everything else. Keeping .bak in the extension list means they are still pruned on a later successful run. I will say so in the comment next to `File.Delete(backupFile)`.

To keep `Execute` readable and to make the rules testable as units, the inline block becomes helpers. `GetExpirationTime` holds the same cut-off logic with its comments: Day subtracts days, Week subtracts seven times the span, anything else subtracts months. `GetBackupNamePrefix` and a small stamp-character predicate do the name work. `IsBackupOf` does the match. `DeleteExpiredBackups` does the walk. The walk keeps the existing behaviour of swallowing delete failures, so one locked file does not stop the rest. It also still looks only at files directly in the folder, without recursing. An array field at class level lists the extensions ".zip" and ".bak". I compare against `file.Extension.ToLowerInvariant()`, so upper-case extensions still match.

`Execute` needs `backupFile` and `zipFileName` after the try block, so both declarations move above the `try`, and the `zipFileName` line becomes an assignment. Definite assignment still holds, because the catch block always rethrows. The end of the try statement is reachable only through the try block, which assigns both. The rule that pruning and shrinking run only after a successful backup does not change. The `backupFile` path may point into the backup root folder rather than `targetDirectory`, as the comment on `sqlHandler.Backup` notes. That does not matter for the prefix, which uses only the file name. I will add a sentence about it there.

Here is a worked example. `targetDirectory` holds four files: Shop_db_201001011200.zip from weeks ago, Other_db_201001011200.zip from weeks ago, readme.txt from weeks ago, and the fresh Shop_db_ zip from this run. The retention is 1 with the unit Week. Today all three old files are deleted and the fresh zip survives. With the new rules, only the old Shop zip is deleted. Other's archive and readme.txt stay because they do not match the prefix. Now take the same folder with `ReserveTimespan` 0 and the unit Day. Today all four files go, including the fresh one. With the new rules, the old Shop zip goes and the fresh zip is kept by the full-path comparison.

Nothing else in `Execute` changes. The pre-backup command, the zip format and naming, the rethrow on failure and the shrink step stay as they are. `ExeCommand` is untouched, so the test that floods standard error still gets the same output. A test that calls `Execute` on a folder seeded with foreign files should now find those files still there after the run. The header comment also needs updating: "pruning old files" would no longer be accurate.

Tests should pin down the following. An old matching .zip and an old matching .bak are deleted, and a fresh matching archive is kept. An old file with another extension is kept. An old archive of a database whose name starts with the same text is kept. A retention of zero keeps the archive just written. A prefix check on a database name ending in digits still matches that database's own archives. The cut-off arithmetic for Day, Week and the month fallback can be checked by calling the same settings both ways.

One thing still to check against the real `MsSqlHandler` is that its stamp contains only digits, underscores or hyphens. If it used another separator, the remainder test would reject the database's own files. That would fail safe: nothing would be deleted, rather than too much.

@@ -3,8 +3,9 @@
  * the application's Guid from the job data map and looks up its settings. It runs an optional
  * pre-backup shell command through ExeCommand, has MsSqlHandler write and verify a .bak file,
  * packs that file into a zip with WriteInZipOutputStream and deletes the .bak. Backup or zip
- * failures are logged and rethrown, so pruning old files and shrinking the database happen only
- * after a successful backup.
+ * failures are logged and rethrown, so pruning old backups and shrinking the database happen only
+ * after a successful backup. Pruning only touches this database's own .zip and .bak files in the
+ * target folder and never the archive the run has just written.
  */
 using System;
 using Quartz;
@@ -21,6 +22,9 @@
     public sealed class DatabaseBackupJob : IStatefulJob
     {
         static Drarador.Logging.ILogger logger = Drarador.Logging.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // 清理过期备份时只考虑这些扩展名的文件（小写，含点号）
+        private static readonly string[] BackupFileExtensions = new string[] { ".zip", ".bak" };
 
         // 执行指定控制台命令
         public string ExeCommand(string commandText)
@@ -88,15 +92,19 @@
                 ExeCommand(backup.PreCmd);
             }
 
+            // Both paths are needed after the try block: the backup name tells this database's
+            // own files apart from others, and the archive just written must not be pruned.
+            string backupFile;
+            string zipFileName;
             try
             {
                 // 备份数据库
-                string backupFile;
                 using (MsSql.MsSqlHandler sqlHandler = new MsSql.MsSqlHandler(GlobalSettings.Instance, database))
                 {
                     // The returned path may lie in the backup root folder instead of
                     // targetDirectory when the target is not on a fixed drive; the zip is still
-                    // written to targetDirectory.
+                    // written to targetDirectory. Pruning only uses its file name, so the folder
+                    // it lies in does not matter there.
                     backupFile = sqlHandler.Backup(database.Database, targetDirectory);
                 }
 
@@ -104,7 +112,7 @@
                 string backupFileName = Path.GetFileNameWithoutExtension(backupFile);
                 // The zip takes the .bak base name, e.g. Shop_db_ followed by a minute stamp, with
                 // .zip appended, placed in targetDirectory.
-                string zipFileName = Path.Combine(targetDirectory, backupFileName + ".zip");
+                zipFileName = Path.Combine(targetDirectory, backupFileName + ".zip");
                 // File buffer of 4096 × 1024 = 4,194,304 bytes; the 4096-byte copy buffer below is
                 // separate.
                 using (FileStream zipFileStream = File.Create(zipFileName, 4096 * 1024, FileOptions.None))
@@ -120,7 +128,8 @@
                     }
                 }
                 // The .bak is deleted only after the zip stream has finished and closed, so a
-                // failure while zipping leaves the .bak in place.
+                // failure while zipping leaves the .bak in place. A leftover .bak in
+                // targetDirectory is pruned by age on a later successful run like the zips.
                 File.Delete(backupFile);
                 logger.Info(string.Format("成功备份数据库“{0}”到 {1} ", database.Database, zipFileName));
             }
@@ -136,45 +145,9 @@
             if (backup.DeleteHistory)
             {
                 // 要清理的备份时间点
-                DateTime time = DateTimeUtility.Now;
-
-                // Cut-off example: ReserveTimespan 2 with unit Week gives now minus 14 days. Any
-                // unit that is neither Day nor Week is taken as months.
-                if (backup.ReserveTimespanUnit == BackupReserveTimespanUnit.Day)
-                {
-                    // 当保留时间单位设定为“天”时，算出这个日期
-                    time = time.AddDays(0 - backup.ReserveTimespan);        // 减一下就是多少天前，以下类同
-                }
-                else if (backup.ReserveTimespanUnit == BackupReserveTimespanUnit.Week)
-                {
-                    // 当保留时间单位设定为“周”时，算出这个日期
-                    time = time.AddDays(0 - (backup.ReserveTimespan * 7));
-                }
-                else
-                {
-                    // 当保留时间单位设定为“月”时，算出这个日期
-                    time = time.AddMonths(0 - backup.ReserveTimespan);
-                }
-
-                DirectoryInfo dataDirectory = new DirectoryInfo(targetDirectory);
-                // Every file directly in targetDirectory is checked, whatever its extension;
-                // subfolders are not searched.
-                FileInfo[] files = dataDirectory.GetFiles();
-                foreach (FileInfo file in files)
-                {
-                    // A file written exactly at the cut-off is deleted as well.
-                    if (file.LastWriteTime <= time)
-                    {
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch
-                        {
-                            ;       // 为了让文件允许被分析到，这里要吞掉所有异常
-                        }
-                    }
-                }
+                DateTime time = GetExpirationTime(backup);
+
+                DeleteExpiredBackups(targetDirectory, backupFile, zipFileName, time);
             }
 
             // 收缩数据库
@@ -191,6 +164,121 @@
             return;
 
         } // EndMethod: Execute()
+
+        /// <summary>
+        /// 计算过期备份的时间点：最后写入时间不晚于这个时间点的备份会被清理
+        /// </summary>
+        private static DateTime GetExpirationTime(ApplicationBackupInformation backup)
+        {
+            DateTime time = DateTimeUtility.Now;
+
+            // Cut-off example: ReserveTimespan 2 with unit Week gives now minus 14 days. Any
+            // unit that is neither Day nor Week is taken as months.
+            if (backup.ReserveTimespanUnit == BackupReserveTimespanUnit.Day)
+            {
+                // 当保留时间单位设定为“天”时，算出这个日期
+                time = time.AddDays(0 - backup.ReserveTimespan);        // 减一下就是多少天前，以下类同
+            }
+            else if (backup.ReserveTimespanUnit == BackupReserveTimespanUnit.Week)
+            {
+                // 当保留时间单位设定为“周”时，算出这个日期
+                time = time.AddDays(0 - (backup.ReserveTimespan * 7));
+            }
+            else
+            {
+                // 当保留时间单位设定为“月”时，算出这个日期
+                time = time.AddMonths(0 - backup.ReserveTimespan);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the part of a backup file name that names the database, by stripping the
+        /// trailing time stamp: Shop_db_ followed by a minute stamp gives Shop_db. Returns an
+        /// empty string when nothing but stamp characters is left.
+        /// </summary>
+        private static string GetBackupNamePrefix(string backupFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(backupFile);
+            int end = name.Length;
+            while (end > 0 && IsStampCharacter(name[end - 1]))
+            {
+                end--;
+            }
+            return name.Substring(0, end);
+        }
+
+        // 时间戳中可能出现的字符
+        private static bool IsStampCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '_' || c == '-';
+        }
+
+        /// <summary>
+        /// A file counts as a backup of the same database when it has one of the backup
+        /// extensions and its name is the prefix followed by stamp characters only, so files of
+        /// databases whose names merely start alike are not matched.
+        /// </summary>
+        private static bool IsBackupOf(FileInfo file, string prefix)
+        {
+            if (Array.IndexOf(BackupFileExtensions, file.Extension.ToLowerInvariant()) < 0)
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                if (!IsStampCharacter(name[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清理过期备份：只删除与本次备份同一数据库的备份文件，且不删除刚生成的压缩文件
+        /// </summary>
+        private static void DeleteExpiredBackups(string targetDirectory, string backupFile, string zipFileName, DateTime time)
+        {
+            string prefix = GetBackupNamePrefix(backupFile);
+            if (prefix.Length == 0)
+            {
+                // Without a name part every stamp-like file would match, so nothing is pruned.
+                logger.Info(string.Format("无法从备份文件名“{0}”确定数据库名称，跳过清理过期备份", Path.GetFileName(backupFile)));
+                return;
+            }
+
+            string currentZip = Path.GetFullPath(zipFileName);
+            DirectoryInfo dataDirectory = new DirectoryInfo(targetDirectory);
+            // Only files directly in targetDirectory are checked; subfolders are not searched.
+            FileInfo[] files = dataDirectory.GetFiles();
+            foreach (FileInfo file in files)
+            {
+                // Files of other databases and anything that is not a backup stay untouched,
+                // and the archive this run has just written is never deleted.
+                if (!IsBackupOf(file, prefix) || string.Equals(file.FullName, currentZip, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A file written exactly at the cut-off is deleted as well.
+                if (file.LastWriteTime <= time)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch
+                    {
+                        ;       // 为了让文件允许被分析到，这里要吞掉所有异常
+                    }
+                }
+            }
+        }
         
 		/// <summary>
 		/// Adds one entry named by the file name alone, stamped with the current time, and copies
